The redundant memory check undercounts a project whose redundancy object holds more than one %IB area or more than one %QB area. Only the last area of each direction counts towards the total, and only that one appears in the breakdown. The overhead time and the size-limit check then work from a figure that is too small, so an oversized configuration can pass. Every input and output area should be counted, and each non-empty one should be listed in the compilation messages. Projects with at most one area per direction must get the same messages as today.

The loop in VerifyRedundantMemory walks over redundancyObject.RedundantAreas, which is a collection, but it keeps only one start and one size per direction. Each time an area's start matches the input pattern, inputAreaSize and inputAreaStart are assigned afresh, and the output pair is treated the same way. Nothing accumulates, so a second %IB area silently replaces the first. The method behaves as if a project could have only one area per direction, while the loop it uses allows any number.

The damage goes further than a missing line in the report. memoryTotalUsed is built from symbolVarsSize, inputAreaSize, outputAreaSize and eventQueueSize, and the comment above it says that this sum feeds both the overhead time and the size-limit check. If an area is lost in the loop, both of those results rest on a number that is too low. The direction of the error is the bad one: the check can only be too lenient because of it, never too strict, as long as sizes are not negative.

Take a project with 1000 bytes of symbolic variables, a 640 byte events queue, one output area at %QB0 of 64 bytes, and two input areas, %IB0 with 100 bytes followed by %IB500 with 40 bytes. Under the present lines the second input area overwrites the first, so inputAreaSize ends at 40 and the total is 1000 + 40 + 64 + 640 = 1744. The breakdown shows "%I: %IB500..%IB539 - 40" and says nothing about the first hundred bytes. With every area kept, the input size is 140, the total is 1844, and the breakdown has both "%I: %IB0..%IB99 - 100" and "%I: %IB500..%IB539 - 40".

The present result also depends on the order in which the areas come. If the same two input areas are swapped, the present code reports 100 bytes of input instead of 40, although the configuration is equivalent. An empty area makes it worse: with %QB0 of 64 bytes followed by %QB200 of size 0, outputAreaSize ends at 0 and the line reads "%Q: 0", as if no output were redundant. What I want instead is 64 bytes counted and one line, "%Q: %QB0..%QB63 - 64".

The smallest repair would be to turn the size assignments into additions and leave the rest alone. That corrects the total but breaks the report. The range text computes its end as start plus size minus one, so a summed size combined with the last start would give %IB500..%IB639 for the example above, a range that nobody configured. Size and start belong together, and once there are several areas a single pair of variables cannot describe them. That is why I collect the areas and derive both the sum and the text from the collection.

I also considered widening to one envelope, from the lowest start to the highest end. It would keep a single line per direction, but it would claim the gap between %IB99 and %IB500 as redundant memory, and the range would no longer agree with the size printed after it. One line per area is more honest and lets the user match each line to what they configured.

To hold the pairs I need a small type with a start and a size. A KeyValuePair of two longs would work, but Key and Value say nothing about which is the address and which is the byte count, and mixing them up would compile without complaint. A private nested class, RedundantAddressRange, with Start and Size makes the sum and the formatting readable. It stays private, so nothing outside RedundantMemoryUtils can come to depend on it. Both values are long, the same type the present local variables have, so whatever numeric type the area's Size has still converts as it does now.

The sums are taken after the loop, under the existing names inputAreaSize and outputAreaSize. That leaves the expression for memoryTotalUsed as it stands, and the overhead calculation that receives it needs no attention either. An empty list sums to 0, which is the value the variables start with today, so a project without any input or output area keeps its current total.

The reporting part currently has two near-identical branches, one for input and one for output. Looping over areas in both would double that duplication, so I move the text into one helper, GetRangeMessages, which takes the ranges and the two format strings of a direction. It builds one text per range with a size above 0. If none is left, it falls back to the zero format with 0. Each text is then wrapped in Strings.RedundantMemoryUtils_InputOutputVariables, the resource the present code already uses, so no new resource string is needed.

For the common case the output has to stay identical. One input area starting at 0 with size 12 gives "%I: %IB0..%IB11 - 12" before and after. A single area of size 0, or no area at all, gives "%I: 0" before and after. The input line still comes before the output line, and both still come between the symbolic variables line and the events queue line. Where there are several areas, the lines follow the order in which the redundancy object lists them. I see no reason to sort them, since that order is probably the one the user knows.

An empty area next to a non-empty one needs a decision. Printing a zero line for it would put "%I: 0" beside a real range and read like a contradiction, so empty areas are skipped as soon as any other area has bytes. They add nothing to the sum either way, so the listed sizes of a direction always add up to what was counted for it.

Overlapping areas are the other question. If %IB0 with 100 bytes and %IB50 with 100 bytes were both configured, a plain sum counts 200 bytes although only 150 distinct addresses are involved. I keep the plain sum: each area is probably transferred on its own, and for a limit check counting too much is the safer side. Whether the configuration editor permits overlaps at all still has to be checked, but merging ranges here would be guessing at how the transfer works.

The visible consequence is that some projects with several areas will get a higher total and a higher overhead time, and may now get an error where they passed before. That is the purpose of the check, not a side effect to soften. The project constraints verifier simply calls VerifyRedundantMemory with the project and uses no return value, so the signature stays as it is and the only difference arrives through the compilation messages.

Tests should pin down the two-area case for each direction, checking the total as well as both range lines, and repeat it with the areas in reverse order to show that the total no longer depends on the sequence. A third case should put an empty area after a non-empty one and expect only the non-empty range. Finally, the single-area and no-area cases deserve exact text comparisons, because those are the results that must not move.

@@ -75,10 +75,8 @@
             if (redundancyObject != null && secondaryCpuDevice != null)
             {
                 var symbolVarsSize = GetRedundantMemorySymbolVarsSize(project, redundancyObject);
-                long inputAreaStart = 0;
-                long inputAreaSize = 0;
-                long outputAreaStart = 0;
-                long outputAreaSize = 0;
+                var inputRanges = new List<RedundantAddressRange>();
+                var outputRanges = new List<RedundantAddressRange>();
                 var inputAddress = new Regex(IecAdressInputRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 var outputAddress = new Regex(IecAdressOutputRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 // Extracts the first run of digits, which for an address such as %IB12 is the
@@ -89,19 +87,21 @@
                     // Get input redundant memory area.
                     if (inputAddress.IsMatch(redundantArea.Start))
                     {
-                        inputAreaSize = redundantArea.Size;
-                        inputAreaStart = long.Parse(onlyNumbers.Match(redundantArea.Start).Value, CultureInfo.InvariantCulture);
+                        inputRanges.Add(new RedundantAddressRange(long.Parse(onlyNumbers.Match(redundantArea.Start).Value, CultureInfo.InvariantCulture), redundantArea.Size));
                     }
 
                     // Get output redundant memory area.
                     if (outputAddress.IsMatch(redundantArea.Start))
                     {
-                        outputAreaSize = redundantArea.Size;
-                        outputAreaStart = long.Parse(onlyNumbers.Match(redundantArea.Start).Value, CultureInfo.InvariantCulture);
+                        outputRanges.Add(new RedundantAddressRange(long.Parse(onlyNumbers.Match(redundantArea.Start).Value, CultureInfo.InvariantCulture), redundantArea.Size));
                     }
                 }
 
                 var eventQueueSize = GetRedundantMemoryEventsQueueAreaSize(projectHandle);
+
+                // A direction can have several areas, and each of them counts towards the total.
+                var inputAreaSize = inputRanges.Sum(range => range.Size);
+                var outputAreaSize = outputRanges.Sum(range => range.Size);
 
                 // Every term is a byte count, and this sum feeds both the overhead time and the
                 // size-limit check.
@@ -134,33 +134,8 @@
                     infos.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_TotalUsed, memoryTotalUsed));
                     infos.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_SymbolicVariables, symbolVarsSize));
 
-                    string input;
-                    if (inputAreaSize > 0)
-                    {
-                        // The end address is inclusive, so a start of 0 and a size of 12 give "%I:
-                        // %IB0..%IB11 - 12".
-                        input = string.Format(CultureInfo.InvariantCulture, RangeInputFormat, inputAreaStart, inputAreaStart + inputAreaSize - 1, inputAreaSize);
-                    }
-                    else
-                    {
-                        // Without an input area, the line shows only the size, for example "%I:
-                        // 0"; the output branch below formats the same way with %Q.
-                        input = string.Format(CultureInfo.InvariantCulture, RangeInputZeroFormat, inputAreaSize);
-                    }
-
-                    infos.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_InputOutputVariables, input));
-
-                    string output;
-                    if (outputAreaSize > 0)
-                    {
-                        output = string.Format(CultureInfo.InvariantCulture, RangeOutputFormat, outputAreaStart, outputAreaStart + outputAreaSize - 1, outputAreaSize);
-                    }
-                    else
-                    {
-                        output = string.Format(CultureInfo.InvariantCulture, RangeOutputZeroFormat, outputAreaSize);
-                    }
-
-                    infos.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_InputOutputVariables, output));
+                    infos.AddRange(GetRangeMessages(inputRanges, RangeInputFormat, RangeInputZeroFormat));
+                    infos.AddRange(GetRangeMessages(outputRanges, RangeOutputFormat, RangeOutputZeroFormat));
                     infos.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_EventsQueue, eventQueueSize));
                 }
                 else
@@ -180,6 +155,32 @@
                     CompilationMessageStore.AddMessage(new Message(projectHandle, Guid.Empty, error, Severity.Error, false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the breakdown messages for the redundant areas of one direction.
+        /// </summary>
+        /// <param name="ranges">The ranges of the direction.</param>
+        /// <param name="rangeFormat">The format of a range and its size.</param>
+        /// <param name="zeroFormat">The format used when no range holds any bytes.</param>
+        /// <returns>One message for each range that is not empty, or a single zero message.</returns>
+        private static IEnumerable<string> GetRangeMessages(List<RedundantAddressRange> ranges, string rangeFormat, string zeroFormat)
+        {
+            // The end address is inclusive, so a start of 0 and a size of 12 give "%I:
+            // %IB0..%IB11 - 12".
+            var texts = ranges
+                .Where(range => range.Size > 0)
+                .Select(range => string.Format(CultureInfo.InvariantCulture, rangeFormat, range.Start, range.Start + range.Size - 1, range.Size))
+                .ToList();
+
+            if (texts.Count == 0)
+            {
+                // Without any bytes in this direction, the line shows only the size, for example
+                // "%I: 0".
+                texts.Add(string.Format(CultureInfo.InvariantCulture, zeroFormat, 0));
+            }
+
+            return texts.Select(text => string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_InputOutputVariables, text));
         }
 
         /// <summary>
@@ -361,5 +362,32 @@
 
             return longValue;
         }
+
+        /// <summary>
+        /// A redundant memory area of one direction, given by its start byte and its size.
+        /// </summary>
+        private sealed class RedundantAddressRange
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RedundantAddressRange"/> class.
+            /// </summary>
+            /// <param name="start">The start byte.</param>
+            /// <param name="size">The size in bytes.</param>
+            public RedundantAddressRange(long start, long size)
+            {
+                this.Start = start;
+                this.Size = size;
+            }
+
+            /// <summary>
+            /// Gets the start byte.
+            /// </summary>
+            public long Start { get; private set; }
+
+            /// <summary>
+            /// Gets the size in bytes.
+            /// </summary>
+            public long Size { get; private set; }
+        }
     }
 }
